The Strings class lists which PLCnext devices are Intel-based and which are ARM-based, and it holds the matching device type markers. Nothing links the two, so every place that needs a device's type has to search both lists itself and pick the marker. Each such place can get it slightly wrong, for example by comparing case-sensitively or by ignoring a device that appears in both lists. I want one shared way to ask whether a device is Intel or ARM, and which type marker it has. Unknown devices should come back clearly as unknown, and contradictory configuration should be reported rather than silently resolved.

Today the class exposes `IntelDevices` and `ArmDevices` as plain mutable `List<string>` fields holding "AXCF3152", "CEPE" and "AXCF2152". Next to them are `IntelDeviceType` ("_X86_64_") and `ArmDeviceType` ("_ARM32_"). The only helper in the class is `GetPLCnextLibraryNameWithNamespace`, which joins the namespace and library name. The device data is pure data. Knowing that "AXCF2152" means "_ARM32_" lives nowhere in this class, so any code that needs it probably does `IntelDevices.Contains(name)` followed by `ArmDevices.Contains(name)` on its own. `List<string>.Contains` is case-sensitive and ordinal, so a name read back from a project or a target as "axcf2152" or "AXCF2152 " would not be found.

The fix belongs here because this class already owns both halves of the mapping. I am adding three public lookups: `IsIntelDevice`, `IsArmDevice` and `GetDeviceType`. All three share one private matching routine, so the comparison rule exists exactly once. The rule trims the incoming name and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are identifiers, not words. A culture-aware comparison could behave differently under some UI cultures, and the class already lets `resourceCulture` fall back to the current UI culture for its resource strings.

I considered turning the two lists into a dictionary from device name to type. The code suggests that shape, but it would change public fields that other code may read or extend by assignment. The summary comment on the fields stresses that they are static and can be reassigned. So the new lookups read the lists at call time and leave the fields exactly as they are. Anyone who adds a device to `ArmDevices` at runtime automatically gets the right answer from `GetDeviceType`, just as a changed `PLCnextLibraryName` already shows up in `GetPLCnextLibraryNameWithNamespace`. That summary comment names only the library helper, so I am extending it to mention the device lookups. I am also updating the header comment so it describes the device family lookup alongside the library name.

Edge cases follow from the fields being mutable. A null or whitespace device name matches nothing, and a list that was set to null is treated as empty rather than throwing. Null entries inside a list are harmless because `string.Equals` accepts null. A device present in both lists cannot be resolved honestly, so `GetDeviceType` throws an `InvalidOperationException` that names the device instead of quietly preferring one family. The two `Is…` methods still answer true for their own list in that case, since each one is a plain membership question. A name in neither list makes `GetDeviceType` return null, which a caller can check without catching anything.

`StringComparison` and `InvalidOperationException` live in `System`, and the file currently imports only `System.Collections.Generic`, `System.ComponentModel`, `System.Globalization` and `System.Resources`. So `using System;` has to be added to the using block. Existing callers that use `Strings.PLCnextLibraryComponentName`, `Strings.DownloadPRG_Suffix` and `Strings.GetPLCnextLibraryNameWithNamespace()` are untouched. Those calls build the .compmeta path, the component type and the download program name, and all of them keep returning the same values.

Some concrete values show the difference. With the present lines, a caller holding "axcf2152" gets false from `ArmDevices.Contains`, and it gets false from `IntelDevices.Contains` too, so it has no type. With the new lines, `GetDeviceType("axcf2152")` returns "_ARM32_", and `GetDeviceType(" CEPE ")` returns "_X86_64_". `GetDeviceType("AXCF1152")` returns null, and `IsIntelDevice(null)` returns false. If someone appends "AXCF2152" to `IntelDevices`, `GetDeviceType("AXCF2152")` throws, while `IsArmDevice("AXCF2152")` and `IsIntelDevice("AXCF2152")` both return true.

A test should pin down each of those outcomes. Case and whitespace insensitivity should be checked for each default device. An unknown name and a null name should both give null. The exception should be checked for a device added to both lists, and that test must restore the lists afterwards, because they are shared static state. Another test should append a device to `ArmDevices` at runtime and confirm that `GetDeviceType` immediately returns "_ARM32_" for it.

@@ -4,9 +4,12 @@
  * GetPLCnextLibraryNameWithNamespace, for example "Codesys" and "Gds" give "Codesys.Gds".
  * QueryGenerateCode and OperationAborted_MissingCertificate read their text through a
  * ResourceManager created on first use.
+ * IsIntelDevice, IsArmDevice and GetDeviceType map a device name to its family and type marker,
+ * ignoring case and surrounding whitespace, for example "axcf2152" gives "_ARM32_".
  */
 namespace VeldaTra
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// These are static fields, not constants, so an assignment anywhere changes what every
-        /// later reader, GetPLCnextLibraryNameWithNamespace included, sees.
+        /// later reader, GetPLCnextLibraryNameWithNamespace and the device lookups included, sees.
         /// </summary>
         public static string PLCnextLibraryNamespace = "Codesys";
         public static string PLCnextLibraryName = "Gds";
@@ -30,6 +33,52 @@
         public static string GetPLCnextLibraryNameWithNamespace()
         {
             return PLCnextLibraryNamespace + "." + PLCnextLibraryName;
+        }
+
+        public static bool IsIntelDevice(string deviceName)
+        {
+            return ContainsDevice(IntelDevices, deviceName);
+        }
+
+        public static bool IsArmDevice(string deviceName)
+        {
+            return ContainsDevice(ArmDevices, deviceName);
+        }
+
+        /// <summary>
+        /// Returns IntelDeviceType or ArmDeviceType for a known device, or null when the device is in
+        /// neither list. A device listed in both families is a configuration error.
+        /// </summary>
+        public static string GetDeviceType(string deviceName)
+        {
+            bool bIntel = IsIntelDevice(deviceName);
+            bool bArm = IsArmDevice(deviceName);
+            if (bIntel && bArm)
+            {
+                throw new InvalidOperationException("Device '" + deviceName + "' is listed as both Intel and ARM device.");
+            }
+            if (bIntel)
+            {
+                return IntelDeviceType;
+            }
+            return bArm ? ArmDeviceType : null;
+        }
+
+        private static bool ContainsDevice(List<string> devices, string deviceName)
+        {
+            if (devices == null || string.IsNullOrWhiteSpace(deviceName))
+            {
+                return false;
+            }
+            string stTrimmed = deviceName.Trim();
+            foreach (string stDevice in devices)
+            {
+                if (string.Equals(stDevice, stTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static global::System.Resources.ResourceManager resourceMan;
